Restarting a carrot grab round does not fully reset the round. If a restart comes in while a round is still running, the round timer keeps counting down and score updates keep reaching the UI during the three-second start countdown. The new round then begins with less than the full time. If a restart comes in while an earlier countdown is still waiting, that older countdown still fires and unfreezes the players before the new countdown is over.

A restart should always give a clean start. Players stay frozen, the clock stays at the full round time, and no scoring happens until the latest countdown finishes.

`RestartRound` is the only way back into a round. It is called once from `Start`, and the carrot grab UI screen also calls it, probably from a restart control. The method resets `RoundOver`, reshuffles team sides, resets the world, respawns and freezes everyone, and sets `roundTime` back to `defaultRoundTime`. It then starts `_BeginRoundAfterCountdown`, which waits three seconds, unfreezes the players, enables input and sets `RoundInProgress` to true. The comment in that coroutine says the timer does not tick during the wait "because RoundInProgress is still false". Nothing in `RestartRound` makes that true.

`RoundInProgress` is cleared only in `EndRound`. A restart that follows a finished round therefore works as the comment says. A restart in the middle of a running round does not. `RoundInProgress` stays true through the whole countdown, so `Update` keeps subtracting `Time.deltaTime` from the freshly reset `roundTime`. Take a restart at 40 seconds left. `roundTime` jumps to 91, then drains to about 88 while everyone is frozen, and the round actually starts with roughly 88 seconds. `FixedUpdate` also keeps running in that window. It reads the basket counts as the world reset empties them and sends `OnTeamScoreChange` events to the UI under the newly shuffled basket teams, while the UI is supposed to be showing a countdown.

The second hole is the coroutine. `Timing.RunCoroutine` returns a handle, but the code throws it away, and the only cancellation is `CancelWith(gameObject)`. That ends the coroutine only when the manager's object goes away. If `RestartRound` runs twice within three seconds, say at t = 0 and t = 2, two countdowns are pending. The first one fires at t = 3. It unfreezes everyone, enables input and sets `RoundInProgress`, a full two seconds before the second countdown was meant to end. At t = 5 the second one fires and does the same again. Players get a head start the UI never showed, and the timer starts ticking early.

The fix has to close both holes at the start of `RestartRound`, before any of the world and player work. First, `RoundInProgress` goes to false so `Update` and `FixedUpdate` go idle for the whole countdown. Second, the handle of the previous countdown is kept in a field and killed if it is still valid. MEC's `CoroutineHandle` carries an `IsValid` check, and `Timing.KillCoroutines` accepts a single handle. Killing a handle that has already finished is harmless, so the only guard needed is for the default, never-assigned handle before the first restart. The new countdown's handle is stored where `Timing.RunCoroutine` is called today. The `CancelWith(gameObject)` part stays as it is, so destroying the manager still cancels it.

The code suggests a cheaper route, and I reject it. `_BeginRoundAfterCountdown` could check some flag after its wait and bail out if a newer restart happened. That still needs a generation counter or a handle to compare against. It also leaves the stale coroutine alive for its full wait. Killing the old coroutine outright says the intent directly: only the most recent countdown may start the round. It also matches the MEC usage the file already has.

Another option is to leave `RoundInProgress` alone and just re-set `roundTime` inside the coroutine after the wait. That would fix the clock but not the score events during the countdown. It would also leave the UI reading a draining `RoundTimeRemaining` during the countdown. The UI screen casts `RoundTimeRemaining` to an int, probably to show the clock, so it would show the time ticking while everyone is frozen. Clearing the flag fixes all three at once.

The scoring counters need attention too. `CarrotsInBasket_L_prev` and `CarrotsInBasket_R_prev` hold the last counts seen, and `CarrotsInBasket_L` and `CarrotsInBasket_R` are public fields that still show the last round's score until the next physics step of a running round. With `RoundInProgress` now false during the countdown, nothing refreshes them in that window. I reset all four to zero in `RestartRound`. `OnRoundRestart` probably clears the UI scores, so zero is the baseline the UI already assumes. If a basket somehow still reports carrots when the new round begins, `FixedUpdate` sees a count different from zero and reports it once, which is correct. Today the stale previous-round value acts as the baseline instead. The UI gets a "changed to 0" event at the start of the new round, possibly under a basket team that was swapped by the shuffle. After the reset that spurious event disappears.

Ordering inside `RestartRound` matters a little. The flag and the kill go before `WorldResetHandler.ResetWorld()` and the respawns. Then no old countdown can fire between the reset and the new freeze, even though MEC runs coroutines only between frames, so in practice it could not interleave anyway. The store of the new handle has to come after the kill, which it naturally does since the kill is at the top and the run is at the bottom.

`EndRound` needs no change. It can only run when `RoundInProgress` is true, and after this change that is never the case while a countdown is pending. `OnPlayerDeath` keeps keying off `RoundOver`, which `RestartRound` still clears before touching the world. Deaths during the countdown behave as before. The unused `_DoRoundCountdown` is left as it is. It does not start rounds and has no handle to track.

Two comments have to change to stay true. The comment in `_BeginRoundAfterCountdown` should say that `RestartRound` clears `RoundInProgress`, which is why the timer does not tick, and that this holds even when a running round was interrupted. The note that players stay frozen until `_BeginRoundAfterCountdown` finishes should say it is the latest countdown that matters. The new handle field gets a short summary of why it exists, in the same style as the other documented fields.

Nothing visible to callers changes in name or shape. `RestartRound`, `RoundTimeRemaining`, `RoundOver`, `Teamside_red` and `Teamside_blue` keep their signatures. The only observable differences are the intended ones. `RoundTimeRemaining` holds at the full time during the countdown even after a mid-round restart. `CarrotsInBasket_L` and `CarrotsInBasket_R` read zero right after a restart. Players are never unfrozen by an outdated countdown.

A test should pin this down as follows. Start a round, let it run past the countdown, call `RestartRound`, and then step a couple of seconds. `RoundTimeRemaining` should still equal the full round time and `RoundOver` should be false. After three more seconds the timer should begin to drop. A second test calls `RestartRound` twice, two seconds apart. At the moment the first countdown would have fired, the timer must still be at the full value. It should start dropping only three seconds after the second call.

@@ -41,6 +41,11 @@
     [SerializeField] private float roundTime;
     private bool RoundInProgress = false;
     /// <summary>
+    /// The countdown started by the most recent RestartRound. A newer restart kills it, so only
+    /// one countdown can ever unfreeze the players and start the round.
+    /// </summary>
+    private CoroutineHandle roundStartCountdown;
+    /// <summary>
     /// Every RestartRound overwrites the serialized roundTime with this value, so the inspector
     /// field only shows the time remaining.
     /// </summary>
@@ -131,6 +136,22 @@
 
     public void RestartRound()
     {
+        // A restart can arrive while a round is still running or while an earlier countdown is
+        // still waiting. Stop both first, so the timer and scoring stay idle until the new
+        // countdown finishes and a stale countdown cannot start the round early.
+        RoundInProgress = false;
+        if (roundStartCountdown.IsValid)
+        {
+            Timing.KillCoroutines(roundStartCountdown);
+        }
+
+        // Forget the previous round's scores. If a basket still holds carrots when the new round
+        // begins, FixedUpdate reports that count then.
+        CarrotsInBasket_L = 0;
+        CarrotsInBasket_R = 0;
+        CarrotsInBasket_L_prev = 0;
+        CarrotsInBasket_R_prev = 0;
+
         RoundOver = false;
 
         // randomize team side assignments
@@ -163,7 +184,7 @@
         Player.ClearAllPendingRespawns();
         Player.ClearAllPendingRagdollDespawns();
         Player.RespawnAll();
-        // Players stay frozen with input off until _BeginRoundAfterCountdown finishes.
+        // Players stay frozen with input off until the latest _BeginRoundAfterCountdown finishes.
         Player.SetAllFrozen(true);
         Player.SetAllInputEnabled(false);
 
@@ -183,7 +204,7 @@
         UIScreenCarrotGrab.Instance.OnRoundRestart();
 
         // Start the game when the timer reaches 0
-        Timing.RunCoroutine(_BeginRoundAfterCountdown().CancelWith(gameObject));
+        roundStartCountdown = Timing.RunCoroutine(_BeginRoundAfterCountdown().CancelWith(gameObject));
     }
 
     private void EndRound(Team winningTeam)
@@ -236,7 +257,8 @@
 
     private IEnumerator<float> _BeginRoundAfterCountdown()
     {
-        // The round timer does not tick during this wait, because RoundInProgress is still false.
+        // The round timer does not tick during this wait, because RestartRound clears
+        // RoundInProgress, even when the restart interrupted a running round.
         yield return Timing.WaitForSeconds(3);
 
         Player.SetAllFrozen(false);
